When the material manager button rescans the clipart, background and mask folders, a newly arrived file can stay out of the catalogue. This happens when its subfolder holds as many files as the whole catalogue volume has entries. The clipart list can also be left empty, and a material folder missing from disk stops the remaining rescans.

Every uncatalogued file in a subfolder the catalogue already knows should be picked up, whatever the counts are. The clipart list should return to the folder it was showing, and a missing folder should simply be skipped. Subfolders unknown to the catalogue stay ignored, as now.

The three rescans have the same shape. Each takes a root path, lists its subfolders, and for each subfolder compares the number of files on disk with the Cuenta of catalogue volume 0. Only if the two numbers differ does it look at the files one by one, ask the volume whether it has each name, and add the missing ones when the subfolder is known to the catalogue.

The comparison is where files get lost. The names looked up in volume 0 carry the subfolder as a prefix, in the form Flores\rosa.png, so that volume holds entries from all subfolders together. Its count is a total for the material, while folderPhysicalFiles.Length is the count for a single subfolder. The two are not comparable, and equality between them says nothing about whether the subfolder is up to date.

A small example shows it. Suppose the clipart volume has 12 entries, 11 of them in Flores and 1 in Marcos, and a new file rosa.png arrives in Flores, which now holds 12 files on disk. Under the present lines Flores compares 12 with 12, the condition is false, and rosa.png is never looked up. Marcos compares 1 with 12 and is scanned for nothing. If the new lines run on the same input, both subfolders are visited, Flores\rosa.png is not found in the volume, and it is added.

The opposite case shows that the test barely saves work either. With several populated subfolders, each one normally has fewer files than the total, so the condition is true and every file is looked up even when nothing is new. Dropping the comparison therefore costs little beyond the present typical run; it adds lookups only in the accidental case where the numbers match, which is the case that goes wrong.

I consider repairing the shortcut by comparing with the number of entries in the matching catalogue folder. That is still only a heuristic: if one file is deleted from disk and another arrives, the counts agree and the new file is missed again. The lookup by name is the real question, the code already asks it, and so I let it decide alone.

The second problem is in the clipart version. It empties listaCliparts with MostrarCarpeta(null) before the scan, and the call that shows lastCfolder again sits inside the block guarded by a non-empty root path. If the path stays empty, the guard is false and the user is left with a blank list although a folder was showing a moment earlier. An exception in the middle of the scan has the same effect, because the restoring call comes last.

I put the scan in a try block and the restoring call in its finally block. With an empty root path and Flores selected, the present lines leave the list blank, while the new ones find nothing to scan and show Flores again. The check that lastCfolder is not null stays, so a list that had no folder selected is not given one. An error while adding a file still propagates as it does now; the finally block only makes sure the list is not the casualty.

The third problem is a root path that is set but does not exist on disk. Directory.GetDirectories throws DirectoryNotFoundException there, and since the button handler calls ScanNewCliparts, ScanNewBackgrounds and ScanNewMasks in sequence with no handling around them, a missing clipart folder means backgrounds and masks are not scanned either. Asking Directory.Exists first turns that into an ordinary case of nothing to scan. It also returns false for an empty string, so it replaces the separate comparison with the empty path.

All of this applies to three nearly identical loops, and correcting each copy separately would leave the same rule in three places. I prefer one method, ScanNewMaterialFiles, that owns the walk over the disk and the decision about what is new. The catalogues have different folder types, CarpetaCatalogoCliparts, CarpetaCatalogoTexturas and CarpetaCatalogoMascaras, and I do not want to assume a common base for them or for the catalogues. So the shared method receives three small delegates: whether a folder is known, whether a file is catalogued, and how to add one.

For the two questions Predicate<string> from the standard library is enough. The adding step takes two strings, and a small private delegate type covers it without depending on which framework version provides a two-argument Action. The anonymous methods capture model, which is safe: they run only when the root directory exists, and the path is non-empty only if it has been read through model.

The known-folder check moves ahead of the file loop. Today it is asked for each uncatalogued file, with the same answer every time for a given subfolder. Asking once and skipping the subfolder gives the same additions, because a file in an unknown subfolder is never added in either version. The order also stays: subfolders as the directory listing returns them, files in listing order, and each file into volume 0 before the material's own catalogue.

Some things I leave alone on purpose. Files are still not filtered by extension, so whatever sits in a known subfolder is treated as material, as it is now; the formats each catalogue accepts would have to be checked before restricting that. Subfolders the catalogue does not know are still ignored, since creating catalogue folders is a separate decision. Entries whose file has disappeared from disk are not removed either.

Nothing changes for the rest of the program at the level of signatures. The three scan methods keep their names and parameters and everything new is private, so the gift form, which creates the view with its parameterless constructor, is unaffected. The comments do need attention: the summary of the clipart scan says the folder comes back only when a root path was found, which stops being true, and the button handler is a good place to state that a missing folder does not stop the other scans.

A test should pin down the coincidence first: a known subfolder whose file count equals the volume total, with one uncatalogued file, which must end up in the catalogue. A second run straight afterwards should add nothing. Beyond that, I want a case with an unknown subfolder that stays out, one with a missing clipart root where backgrounds and masks are still scanned, and one where the clipart list shows its earlier folder again after a scan with no root path.

@@ -4,7 +4,8 @@
  * buttons. The manager button configures the material navigator controller from the visible tabs
  * and the download flags, and shows it. It then rescans the clipart, background and mask folders
  * on disk, adding to each catalogue any uncatalogued file that sits in a subfolder the catalogue
- * already knows. Adding images and cliparts goes through IDeskWaitForm. Each Add method starts the
+ * already knows. The three rescans share one walk over the disk, ScanNewMaterialFiles.
+ * Adding images and cliparts goes through IDeskWaitForm. Each Add method starts the
  * wait form with a worker and the file list. The worker reads the list back with GetParam(0),
  * reports any collected file lists through SetResults, and always ends with Stop. The caller then
  * checks ProcessResult. User cliparts are saved as numbered PNG files in their own subfolder.
@@ -279,7 +280,8 @@
                 controller.Show();
 
                 // The three rescans follow Show, so the catalogues pick up files present on disk
-                // at that point.
+                // at that point. A material whose folder is missing from disk is skipped and does
+                // not stop the other rescans.
                 ScanNewCliparts();
                 ScanNewBackgrounds();
                 ScanNewMasks();
@@ -288,7 +290,7 @@
 
         /// <summary>
         /// Empties the clipart list before the catalogue can change. It shows the previous folder
-        /// again afterwards, but only when a root path was found.
+        /// again afterwards, even when there was nothing to scan or the scan failed.
         /// </summary>
         private void ScanNewCliparts()
         {
@@ -311,40 +313,22 @@
             {
             }
 
-            if (rootFolderPath != "")
-            {
-                string[] folders = Directory.GetDirectories(rootFolderPath);
-                foreach (string folder in folders)
-                {
-                    string[] folderPhysicalFiles = Directory.GetFiles(folder);
-                    // A subfolder is scanned only when its file count differs from the entry count
-                    // of catalogue volume 0. For example, 12 files on disk against 12 entries
-                    // skips the folder.
-                    if (folderPhysicalFiles.Length != model.CatalogoCliparts.CatalogoArchivos.ObtenerVolumen(0).Cuenta)
+            try
+            {
+                ScanNewMaterialFiles(rootFolderPath,
+                    delegate(string folder) { return model.CatalogoCliparts.CarpetaRaiz.BuscarCarpeta(folder) != null; },
+                    delegate(string file) { return model.CatalogoCliparts.CatalogoArchivos.ObtenerVolumen(0).BuscarArchivo(file) != null; },
+                    delegate(string folderName, string filename)
                     {
-                        string folderName = Path.GetFileName(folder);
-                        foreach(string pFile in folderPhysicalFiles)
-                        {
-                            // Catalogue names are relative to the root, written as folder name,
-                            // backslash, file name, for example Flores\rosa.png.
-                            string filename = folderName + "\\" + Path.GetFileName(pFile);
-                            ArchivoCatalogo cataFile = model.CatalogoCliparts.CatalogoArchivos.ObtenerVolumen(0).BuscarArchivo(filename);
-                            if (cataFile == null)
-                            {
-                                // A missing file is added only if its subfolder already exists in
-                                // the catalogue. It is added first to volume 0 and then to the
-                                // clipart catalogue; files in unknown subfolders are skipped.
-                                CarpetaCatalogoCliparts cataFolder = model.CatalogoCliparts.CarpetaRaiz.BuscarCarpeta(folderName);
-                                if (cataFolder != null)
-                                {
-                                    ArchivoCatalogo cataNewFile = model.CatalogoCliparts.CatalogoArchivos.ObtenerVolumen(0).AgregarArchivo(cataFolder.CarpetaCatalogo, filename);
-                                    model.CatalogoCliparts.AgregarArchivo(cataNewFile);
-                                }   
-                            }
-                        }
-                    }
-                }
-                
+                        // The file is added first to volume 0 and then to the clipart catalogue.
+                        CarpetaCatalogoCliparts cataFolder = model.CatalogoCliparts.CarpetaRaiz.BuscarCarpeta(folderName);
+                        ArchivoCatalogo cataNewFile = model.CatalogoCliparts.CatalogoArchivos.ObtenerVolumen(0).AgregarArchivo(cataFolder.CarpetaCatalogo, filename);
+                        model.CatalogoCliparts.AgregarArchivo(cataNewFile);
+                    });
+            }
+            finally
+            {
+                // The list was emptied above, so its folder comes back whatever the scan did.
                 if (lastCfolder != null)
                 {
                     this.listaCliparts.MostrarCarpeta(lastCfolder);
@@ -372,32 +356,15 @@
             {
             }
 
-            if (rootFolderPath != "")
-            {
-                string[] folders = Directory.GetDirectories(rootFolderPath);
-                foreach (string folder in folders)
-                {
-                    string[] folderPhysicalFiles = Directory.GetFiles(folder);
-                    if (folderPhysicalFiles.Length != model.CatalogoTexturas.CatalogoArchivos.ObtenerVolumen(0).Cuenta)
-                    {
-                        string folderName = Path.GetFileName(folder);
-                        foreach (string pFile in folderPhysicalFiles)
-                        {
-                            string filename = folderName + "\\" + Path.GetFileName(pFile);
-                            ArchivoCatalogo cataFile = model.CatalogoTexturas.CatalogoArchivos.ObtenerVolumen(0).BuscarArchivo(filename);
-                            if (cataFile == null)
-                            {
-                                CarpetaCatalogoTexturas cataFolder = model.CatalogoTexturas.CarpetaRaiz.BuscarCarpeta(folderName);
-                                if (cataFolder != null)
-                                {
-                                    ArchivoCatalogo cataNewFile = model.CatalogoTexturas.CatalogoArchivos.ObtenerVolumen(0).AgregarArchivo(cataFolder.CarpetaCatalogo, filename);
-                                    model.CatalogoTexturas.AgregarArchivo(cataNewFile);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            ScanNewMaterialFiles(rootFolderPath,
+                delegate(string folder) { return model.CatalogoTexturas.CarpetaRaiz.BuscarCarpeta(folder) != null; },
+                delegate(string file) { return model.CatalogoTexturas.CatalogoArchivos.ObtenerVolumen(0).BuscarArchivo(file) != null; },
+                delegate(string folderName, string filename)
+                {
+                    CarpetaCatalogoTexturas cataFolder = model.CatalogoTexturas.CarpetaRaiz.BuscarCarpeta(folderName);
+                    ArchivoCatalogo cataNewFile = model.CatalogoTexturas.CatalogoArchivos.ObtenerVolumen(0).AgregarArchivo(cataFolder.CarpetaCatalogo, filename);
+                    model.CatalogoTexturas.AgregarArchivo(cataNewFile);
+                });
         }
         
         /// <summary>
@@ -419,29 +386,50 @@
             {
             }
 
-            if (rootFolderPath != "")
-            {
-                string[] folders = Directory.GetDirectories(rootFolderPath);
-                foreach (string folder in folders)
-                {
-                    string[] folderPhysicalFiles = Directory.GetFiles(folder);
-                    if (folderPhysicalFiles.Length != model.CatalogoMascaras.CatalogoArchivos.ObtenerVolumen(0).Cuenta)
+            ScanNewMaterialFiles(rootFolderPath,
+                delegate(string folder) { return model.CatalogoMascaras.CarpetaRaiz.BuscarCarpeta(folder) != null; },
+                delegate(string file) { return model.CatalogoMascaras.CatalogoArchivos.ObtenerVolumen(0).BuscarArchivo(file) != null; },
+                delegate(string folderName, string filename)
+                {
+                    CarpetaCatalogoMascaras cataFolder = model.CatalogoMascaras.CarpetaRaiz.BuscarCarpeta(folderName);
+                    ArchivoCatalogo cataNewFile = model.CatalogoMascaras.CatalogoArchivos.ObtenerVolumen(0).AgregarArchivo(cataFolder.CarpetaCatalogo, filename);
+                    model.CatalogoMascaras.AgregarArchivo(cataNewFile);
+                });
+        }
+
+        /// <summary>
+        /// Adds one file to a material catalogue. The file name is relative to the material root.
+        /// </summary>
+        private delegate void AddMaterialFileCallback(string folderName, string filename);
+
+        /// <summary>
+        /// Walks the subfolders of a material root and calls addFile for every file that is not
+        /// catalogued yet. Each file is looked up by name, so the result does not depend on how
+        /// many files or entries there are. Subfolders unknown to the catalogue are skipped.
+        /// </summary>
+        private void ScanNewMaterialFiles(string rootFolderPath, Predicate<string> isKnownFolder, Predicate<string> isCatalogued, AddMaterialFileCallback addFile)
+        {
+            // Also false for the empty path left when the root could not be resolved.
+            if (!Directory.Exists(rootFolderPath))
+            {
+                return;
+            }
+
+            foreach (string folder in Directory.GetDirectories(rootFolderPath))
+            {
+                string folderName = Path.GetFileName(folder);
+                if (!isKnownFolder(folderName))
+                {
+                    continue;
+                }
+                foreach (string pFile in Directory.GetFiles(folder))
+                {
+                    // Catalogue names are relative to the root, written as folder name,
+                    // backslash, file name, for example Flores\rosa.png.
+                    string filename = folderName + "\\" + Path.GetFileName(pFile);
+                    if (!isCatalogued(filename))
                     {
-                        string folderName = Path.GetFileName(folder);
-                        foreach (string pFile in folderPhysicalFiles)
-                        {
-                            string filename = folderName + "\\" + Path.GetFileName(pFile);
-                            ArchivoCatalogo cataFile = model.CatalogoMascaras.CatalogoArchivos.ObtenerVolumen(0).BuscarArchivo(filename);
-                            if (cataFile == null)
-                            {
-                                CarpetaCatalogoMascaras cataFolder = model.CatalogoMascaras.CarpetaRaiz.BuscarCarpeta(folderName);
-                                if (cataFolder != null)
-                                {
-                                    ArchivoCatalogo cataNewFile = model.CatalogoMascaras.CatalogoArchivos.ObtenerVolumen(0).AgregarArchivo(cataFolder.CarpetaCatalogo, filename);
-                                    model.CatalogoMascaras.AgregarArchivo(cataNewFile);
-                                }
-                            }
-                        }
+                        addFile(folderName, filename);
                     }
                 }
             }
